Jumping with the on-screen button feels unreliable. A press made just before the character touches down does nothing, so the player has to press again after landing. A jump begun just as game time stands still makes its sounds but never leaves the ground. The footsteps also keep going while the character is in the air. A press shortly before landing should lead to a new jump on touchdown, with the allowed lead adjustable per character; much earlier presses should still be ignored. A started jump should survive stopped time, and footsteps should be silent until landing.

OnJump refuses a press whenever jumping is true, and jumping is true from takeoff until the height is back at zero. The press is not stored anywhere, so one that comes a frame too early is treated exactly like one made at the top of the arc. With jumpSpeed at 6 and the default gravity of -9.81 a jump lasts about 1.2 seconds, and the character keeps running forward all that time. Pressing slightly ahead of the landing is therefore a natural thing for a player to do, and today it is simply lost.

A second way to lose a jump sits in Update. The height is worked out from m_climb times Time.deltaTime, and any result that is not above zero clears m_climb. That is right for a landing, but with a deltaTime of 0 in the first frame after takeoff the height is 0 as well. So m_climb goes from 6 to 0 and the jump is over before it begins, although OnJump has already sent both of its sounds.

The footsteps are the third part of the same problem. Update broadcasts Running in every frame in which the sound is not paused, and never asks whether the character is on the ground. The engine broadcast beside it has to continue regardless, because it belongs to the helicopter. So only the Running call should depend on jumping, not the whole block.

For the early press I want a short memory that runs out, not an unconditional queue. A plain flag would let a press made right after takeoff trigger another jump a second later, when the player has long forgotten it. A countdown restarted by each press in the air keeps the latest intention and drops the stale ones. Allowing a second jump in mid-air would also use the press, but it would change how high and how far the character can go, which is a different game rule. The length becomes a public field beside jumpSpeed, so it can be tuned per character; 0.15 seconds is a modest default, and 0 switches the memory off.

Both routes into a jump should do the same things, so the takeoff moves into one method used by OnJump and by the landing. It clears the remembered press, sets m_climb and plays the two sounds. It first sends Running with "Stop", the same message OnDisable already uses, because a clip that has started would otherwise probably play on into the air. I send it before the jump sounds in case the audio side shares a source between them; that still has to be checked there.

The vertical step becomes its own method returning the rise for the frame, so Update just adds it to the forward run. It does nothing when there is no jump or when no time passes, which cures the stopped-time case. Otherwise it keeps the present order: height from the old climb speed, then gravity. The arc is therefore the same as before. On touchdown it checks the remembered press and takes off again if any time is left. I count the memory down only in frames that stay airborne, so a press handled just before the landing frame counts even if that frame is very long.

Take a height of 0.5, a climb of -5 and frames of 0.02 seconds, with a press arriving now. Under either version the heights run about 0.4, 0.296, 0.188, 0.076 and then 0. Today the press is gone and the character stays down with m_climb at 0. With the memory, 0.07 seconds remain at touchdown, m_climb becomes 6 and the following frame reaches 0.12. A press half a second before landing has run out by then and still does nothing.

Some edges deserve care. After a chained jump, other code never sees jumping turn false in between, so an animation that restarts on that change may need a look. Disabling the component should forget the press, otherwise a character enabled again in mid-air could jump on an old wish. The bool passed to OnJump is ignored today and I leave that alone; what a false value means to the sender still has to be checked. Characters get this component through AddComponent, and one setup appears to use run 0 and speed 15; those fields and their defaults do not move.

Tests should pin down a press just inside and one well outside the memory, a memory of 0, and a takeoff followed by a frame with no elapsed time. They should also record the audio broadcasts: no plain Running message between takeoff and landing, one "Stop" per takeoff, and the engine message still sent in every unpaused frame.

@@ -3,18 +3,23 @@
 /// <summary>
 /// A character the player moves with the on-screen joystick (the raid runner, the rescue
 /// helicopter): from the end of the intro it runs forward at run speed, each joystick move takes
-/// it sideways and along at speed, and "JumpTrigger" (the jump button) makes it jump.
+/// it sideways and along at speed, and "JumpTrigger" (the jump button) makes it jump. A press
+/// shortly before the landing counts too: the character then jumps again as it touches down.
 /// </summary>
 public class CharacterMovement : MonoBehaviour
 {
 	public float run = 6f;
 	public float speed = 5f;
 	public float jumpSpeed = 6f;
+	// How many seconds before the landing a press of the jump button still counts; 0 for never.
+	public float jumpMemory = 0.15f;
 
 	private bool m_running;
 	private bool m_moved;
 	private float m_height;
 	private float m_climb;
+	// The seconds left to a press made in the air; none waits at 0 or below.
+	private float m_jumpWish;
 
 	public bool jumping { get { return m_height > 0f || m_climb > 0f; } }
 
@@ -46,8 +51,17 @@
 
 	void OnJump(bool jump)
 	{
-		if (!m_running || !enabled || jumping) return;
+		if (!m_running || !enabled) return;
+		// In the air the press waits for the landing, unless it gets too old before that.
+		if (jumping) m_jumpWish = jumpMemory;
+		else TakeOff();
+	}
+
+	void TakeOff()
+	{
+		m_jumpWish = 0f;
 		m_climb = jumpSpeed;
+		Audio(ThiefRaidAudio.AudioEnum.Running, "Stop");
 		Audio(ThiefRaidAudio.AudioEnum.jumping);
 		Audio(ThiefRaidAudio.AudioEnum.Catching);
 	}
@@ -55,22 +69,45 @@
 	void Update()
 	{
 		if (!m_running) return;
-		// While the sound is not paused, the runner's footsteps go on from clip to clip and the
-		// helicopter's engine hovers or, moved this frame, flies; each level's audio hears its own.
+		// While the sound is not paused, the runner's footsteps go on from clip to clip as long as
+		// it is on the ground, and the helicopter's engine hovers or, moved this frame, flies; each
+		// level's audio hears its own.
 		if (!SingletonBehaviour<AudioManager>.instance.IsPause)
 		{
-			Audio(ThiefRaidAudio.AudioEnum.Running);
+			if (!jumping) Audio(ThiefRaidAudio.AudioEnum.Running);
 			Messenger<CGRAudio.AudioEnum, string>.Broadcast("Audio", m_moved ? CGRAudio.AudioEnum.HelicopterEngineMoving : CGRAudio.AudioEnum.HelicopterEngineLoop, null, MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 		m_moved = false;
+		float rise = Rise();
+		transform.position += transform.forward * run * Time.deltaTime + Vector3.up * rise;
+	}
+
+	/// <summary>
+	/// Carries the jump on by one frame and returns how far up (or, below 0, down) it goes.
+	/// </summary>
+	float Rise()
+	{
+		// While time stands still a jump just begun has no height yet, but it has not landed.
+		if (!jumping || Time.deltaTime <= 0f) return 0f;
 		float height = Mathf.Max(0f, m_height + m_climb * Time.deltaTime);
-		m_climb = height > 0f ? m_climb + Physics.gravity.y * Time.deltaTime : 0f;
-		transform.position += transform.forward * run * Time.deltaTime + Vector3.up * (height - m_height);
+		float rise = height - m_height;
 		m_height = height;
+		if (height > 0f)
+		{
+			m_climb += Physics.gravity.y * Time.deltaTime;
+			m_jumpWish -= Time.deltaTime;
+		}
+		else
+		{
+			m_climb = 0f;
+			if (m_jumpWish > 0f) TakeOff();
+		}
+		return rise;
 	}
 
 	void OnDisable()
 	{
+		m_jumpWish = 0f;
 		Audio(ThiefRaidAudio.AudioEnum.Running, "Stop");
 	}
 
